The stats tests only follow the usual path: a card picked inside the pick hooks, a later change joined at battle start, and a removed card pruned. Several behaviours that the file's own header and helpers describe are never checked. Nothing checks that a card given outside the pick hooks stays unexplained, that a component removed during a pick is listed, that a quiet battle start adds nothing, or that a fresh stats deck shows plain values. Nothing checks that releasing back quote leaves a deck that was already on stats alone. These cases should be covered, and the existing ones made a little sharper.

The file drives the stats views through the game-mode hooks. Pick wraps Give between HookPlayerPickStart and HookPlayerPickEnd. OpenStats presses a digit twice, so the strip opens on its cards tab and then switches to stats. StatInfo hovers a stat row and returns the tooltip text with line breaks flattened to " / ". The header sets out the rules the views follow. Only cards given between the pick start and end hooks are recorded. Changes that arrive later join their card at battle start. The Spikes component gives the scan a mod field to find. The tests check one side of each rule. None of them checks the other side.

The first gap is the recording rule. Every test that gives a card either wraps it in Pick or calls the hooks by hand. The header says only cards inside the hooks are recorded, so a card given with no hooks should leave its rise unexplained. The prune test already shows what an unexplained rise looks like. With Deep Pockets' record gone, the 3 to 6 ammo change appears as "other +3" and the card is not named. I want the same outcome for a card that was never recorded. Give(1, "Deep Pockets") with no hooks should give a card tooltip without "What it did". That phrase is what the first test asserts is missing before pick end. The ammo breakdown should then contain "other +3" and not "Deep Pockets". If the recorder ever starts attributing changes whenever cards appear, this test fails. That is the point of it.

The second gap is the component diff. The first test adds Spikes during a pick and expects "+ Spikes" in the tooltip. No test covers the reverse. I'll add Spikes before the pick, destroy it between the hooks, and expect "- Spikes" and no "+ Spikes". Object.Destroy in Unity is deferred. The first test calls Key after its destroy, which probably lets frames run. To keep this case from depending on hook ordering, I'll call Run(0.1f) before the pick end hook, so the component is really gone when the snapshot is taken.

The third gap is battle start. AChangeAfterThePickEndJoinsTheCardAtBattleStart sets additionalBlocks to 2 after the pick and expects "Extra blocks: 0 -> 2" in the card tooltip. It does not check that the stat breakdown agrees. It also does not check the quiet case, where battle start runs and nothing has changed. For the first, I'll extend the existing test. After the tooltip assertions, a second Key(KeyCode.Alpha1) switches the already open deck1 to stats, which is the pattern the first test uses. Then StatInfo(1, "Extra blocks") should contain "start 0" and "Deep Pockets: 0 -> 2". For the second, a new test picks Deep Pockets, runs HookBattleStart with no further changes, and expects "Ammo: 3 -> 6" but no "Extra blocks". That stops battle start from attaching empty or zero changes to the card.

The fourth gap is the stats deck's bold marking. StatsDeckMarksChangedRowsAndNamesAModsField checks that a changed row, Ammo showing 6, is bold, and that an unchanged row, Bounces, is not. It never looks at a player with no picks at all. With no picks, Ammo sits at its start value of 3 and should not be bold. I'll add a test that opens the stats deck on a freshly reset player and waits a second, as the existing test does. It then expects Ammo's value text to contain no "<b>" and to read "3" once passed through Plain.

To read a row's value, that test needs the same expression the existing test keeps as a local function Raw. The expression casts the row's children to Transform, takes each TextMeshProUGUI text, and keeps the last one. Copying it would be worse than sharing it. I'll move it to a private static helper, Value(int id, string label), next to StatInfo, and have the existing test call it. The lookup is the same, so the existing assertions still check "<b>6</b>" on Ammo, no bold on Bounces and "5" on the Spikes field.

I'll also add a CardInfo(id, card) helper beside it. It hovers a card row and returns Info, mirroring StatInfo. The new tooltip tests each do Key then Enter then read Info, so the helper keeps them short. I'll leave the existing tests' Enter calls alone. The first test in particular reads Info twice around a hook, and that has to stay explicit.

The fifth gap is back quote. HoldingBackQuoteShowsMyStatsAndLettingGoRestoresTheDeck starts from the cards tab and shows that releasing the key returns there. The test name says releasing restores the deck. Starting from cards cannot tell "restore the previous mode" apart from "always go back to cards". Starting from stats can. OpenStats(1) puts deck1 on stats. Pressing and holding back quote keeps stat0 present. After release and Run(0.3f), stat0 should still be there. If release always forced the cards tab, stat0 would vanish and the test would catch it.

The last small sharpening is in ClickingATabSwitchesThatDecksMode. After clicking tabCards it only checks that stat0 is gone. The back quote test also checks that tabCards is still found after returning to cards. I'll add that check here, so the deck has both gone back to cards and kept its tab strip, rather than collapsed. This only adds an assertion and loosens nothing.

Two examples. For the unrecorded card, the player starts with ammo 3. Giving Deep Pockets raises it to 6 with no hooks, so no record holds the change. The ammo breakdown reads "start 3" followed by "other +3", and the card tooltip has no "What it did" section. Today no test exercises this at all. With the new test, a recorder that wrongly attributed the change would produce "Deep Pockets: 3 -> 6 (+100%)" and fail the DoesNotContain assertion. For the extended battle start test, additionalBlocks goes from 0 to 2 after pick end. At battle start the change joins Deep Pockets, so the tooltip shows "Extra blocks: 0 -> 2". The Extra blocks stat row now also has to read "start 0" and "Deep Pockets: 0 -> 2", where before only the tooltip was checked.

All the new tests rely on the constructor calling Reset, as the existing ones do. A fresh player has ammo 3, no cards and no Spikes component. The Spikes instances each test adds are destroyed before the test ends, or removed by the reset, so nothing leaks into the next test.

The header comment should mention the new ground: unrecorded cards, removed components and restoring the previous mode. I'll add one sentence there and leave the rest of the comment as it stands, since none of it becomes false.

I'm not adding cross-player tests. The digit keys and deck numbers do not always match in these tests, since Alpha3 reaches deck2. Asserting on a second player's rows would rest on guesses about strip order.

@@ -3,7 +3,8 @@
  * card tooltip's stat changes, each stat's breakdown from its start value through the cards, and
  * the raw values in the stats deck. Cards given between the player pick start and end hooks are
  * the ones recorded. Changes arriving later join their card at battle start, and the Spikes
- * component gives the scan a mod field to find.
+ * component gives the scan a mod field to find. Cards given outside the hooks stay unexplained,
+ * components removed during a pick are listed too, and back quote restores whichever tab was open.
  */
 using System.Linq;
 using UnboundLib.GameModes;
@@ -49,6 +50,19 @@
             return Info.Replace("\n", " / ");
         }
 
+        private static string CardInfo(int id, string card)
+        {
+            // Hovers a card row on the open cards tab and returns its tooltip as shown.
+            Enter(Row(id, card));
+            return Info;
+        }
+
+        private static string Value(int id, string label)
+        {
+            // Takes the last text in the row, the value, where changed values are wrapped in bold.
+            return Row(id, label).Cast<Transform>().Select(t => t.GetComponent<TMPro.TextMeshProUGUI>().text).Last();
+        }
+
         [Fact]
         public void APickThatRaisesAStatShowsInTheTooltipAndTheBreakdown()
         {
@@ -83,6 +97,23 @@
             Enter(Row(1, "Deep Pockets"));
             Assert.Contains("Ammo: 3 -> 6", Info);
             Assert.Contains("Extra blocks: 0 -> 2", Info);
+            // The breakdown agrees with the tooltip once the open deck switches to stats.
+            Key(KeyCode.Alpha1);
+            string blocks = StatInfo(1, "Extra blocks");
+            Assert.Contains("start 0", blocks);
+            Assert.Contains("Deep Pockets: 0 -> 2", blocks);
+        }
+
+        [Fact]
+        public void ABattleStartWithNoChangesAddsNothingToTheCard()
+        {
+            Pick(1, "Deep Pockets");
+            // Nothing changes after the pick end, so battle start leaves the record as it was.
+            Hook(GameModeHooks.HookBattleStart);
+            Key(KeyCode.Alpha1);
+            string info = CardInfo(1, "Deep Pockets");
+            Assert.Contains("Ammo: 3 -> 6", info);
+            Assert.DoesNotContain("Extra blocks", info);
         }
 
         [Fact]
@@ -100,6 +131,36 @@
         }
 
         [Fact]
+        public void ACardGivenOutsideThePickHooksIsNotRecorded()
+        {
+            // Without the pick hooks nothing records the card, so its 3 -> 6 ammo rise is left
+            // unexplained and its tooltip has no account of what it did.
+            Give(1, "Deep Pockets");
+            Key(KeyCode.Alpha1);
+            Assert.DoesNotContain("What it did", CardInfo(1, "Deep Pockets"));
+            Key(KeyCode.Alpha1);
+            string ammo = StatInfo(1, "Ammo");
+            Assert.DoesNotContain("Deep Pockets", ammo);
+            Assert.Contains("other +3", ammo);
+        }
+
+        [Fact]
+        public void AComponentRemovedDuringAPickIsListedAsRemoved()
+        {
+            var spikes = P(1).gameObject.AddComponent<Spikes>();
+            Hook(GameModeHooks.HookPlayerPickStart);
+            Give(1, "Deep Pockets");
+            // Run lets the destroy take effect before the pick end compares the components.
+            Object.Destroy(spikes);
+            Run(0.1f);
+            Hook(GameModeHooks.HookPlayerPickEnd);
+            Key(KeyCode.Alpha1);
+            string info = CardInfo(1, "Deep Pockets");
+            Assert.Contains("- Spikes", info);
+            Assert.DoesNotContain("+ Spikes", info);
+        }
+
+        [Fact]
         public void StatsDeckMarksChangedRowsAndNamesAModsField()
         {
             var spikes = P(1).gameObject.AddComponent<Spikes>();
@@ -109,12 +170,20 @@
             spikes.thornDamage = 5f;
             OpenStats(1);
             Run(1f);
-            // Takes the last text in the row, the value, where changed values are wrapped in bold.
-            string Raw(string label) => Row(1, label).Cast<Transform>().Select(t => t.GetComponent<TMPro.TextMeshProUGUI>().text).Last();
-            Assert.Contains("<b>6</b>", Raw("Ammo"));
-            Assert.DoesNotContain("<b>", Raw("Bounces"));
-            Assert.Equal("5", Plain(Raw("Spikes: Thorn Damage")));
+            Assert.Contains("<b>6</b>", Value(1, "Ammo"));
+            Assert.DoesNotContain("<b>", Value(1, "Bounces"));
+            Assert.Equal("5", Plain(Value(1, "Spikes: Thorn Damage")));
             Object.Destroy(spikes);
+        }
+
+        [Fact]
+        public void StatsDeckLeavesStartValuesPlainBeforeAnyPick()
+        {
+            // With no picks the ammo is still at its start value of 3, so it is not bold.
+            OpenStats(1);
+            Run(1f);
+            Assert.DoesNotContain("<b>", Value(1, "Ammo"));
+            Assert.Equal("3", Plain(Value(1, "Ammo")));
         }
 
         [Fact]
@@ -130,6 +199,19 @@
             Run(0.3f);
             Assert.Null(Find("stat0", Find("deck1")));
             Assert.NotNull(Find("tabCards", Find("deck1")));
+        }
+
+        [Fact]
+        public void LettingGoOfBackQuoteKeepsADeckThatWasAlreadyOnStats()
+        {
+            OpenStats(1);
+            // Releasing back quote restores the tab that was open before, which here is stats.
+            Input.Press(KeyCode.BackQuote);
+            Run(0.3f);
+            Assert.NotNull(Find("stat0", Find("deck1")));
+            Input.Release(KeyCode.BackQuote);
+            Run(0.3f);
+            Assert.NotNull(Find("stat0", Find("deck1")));
         }
 
         [Fact]
@@ -140,6 +222,7 @@
             Assert.NotNull(Find("stat0", Find("deck2")));
             Click(Find("tabCards", Find("deck2")));
             Assert.Null(Find("stat0", Find("deck2")));
+            Assert.NotNull(Find("tabCards", Find("deck2")));
         }
     }
 }
